The results screen gives no sense of how much matched. When the chosen criteria leave a list with no species, that list is simply blank, and nothing says whether the search failed or found nothing. Nothing shows how many species each list holds. The Details menu can also be used before any species is chosen, which opens details for an id of 0.

Each list should show its species count in its title, and the window title should show the total. An empty list should say that no species matches. Details should only be available once an actual species row is selected.

Today frmResults_Load builds a DataView over f.ds.especes with the filter from FilterData and walks it row by row. Rows with res_avis "1" become items in lvRecomends and rows with "2" become items in lvPossible. Each branch builds its item the same way: the name, an image index when esp_prodprecoce is below 3, a "*" or empty second column depending on esp_prodete, the perennity, the remark, and esp_id in a zero-width fifth column. After the loop both lists end their update and that is all the user gets.

Nothing tells the user how the search went. The column titles stay "Espèces recommandées" and "Espèces possibles", and the form title stays "Resultats", whatever the filter returns. When FilterData's clauses combine into something nothing satisfies, for example an exact esp_code_perennite match together with esp_prodprecoce = 3 and esp_prodete = 3, one or both lists end up with zero items. A blank grid on a small screen looks the same as a screen that has not finished loading.

The Details menu has a related weakness. id only changes when a row gets focus, and menuItem2_Click passes it to frmDetails unconditionally, so tapping Details first opens frmDetails(0). Once I put an explanatory row into an empty list, this becomes sharper. That row has no fifth column, so the present handlers would throw on SubItems[4] the moment it is focused. The empty-list row and the selection logic therefore have to change together. They are one feature: an honest picture of what the search found.

I want a count in each list's first column title and a total in the form title. I also want a single row reading "Aucune espèce" in any list that received no species, with the remark column saying that nothing matches the chosen criteria. Details should be disabled until a real species row is focused, and disabled again when focus lands on the empty-list row.

Doing the count and the empty row separately in each of the two Load branches would repeat the same logic a third and fourth time, on top of the already duplicated row-building code. So I fold the item construction into one CreateItem method taking a DataRowView, which is what the DataView indexer returns. The loop then only decides which list receives the item. The layout of the row stays exactly as it was: the image index is still esp_prodprecoce minus 1 when below 3, the "*" rule is unchanged, and esp_id still sits in the fifth column. I read esp_prodprecoce once into a local instead of converting it twice, which changes nothing in the result.

The count and empty row go into a ShowCount method that takes the list, its first column header and the original title. It counts the species items before adding anything, sets the header to the title followed by the count in parentheses, adds the placeholder row when the count is 0, and returns the count. Load calls it for both lists inside the BeginUpdate/EndUpdate pair and sets the form title to its designer text plus the sum of the two counts.

To append counts I need the designer titles without any count attached, so the constructor keeps colRecomend.Text, columnHeader1.Text and this.Text in three new fields after InitializeComponent and the stored criteria. I could hard-code the strings again, but then a designer change to a title would silently diverge from what Load writes. Reading them back from the controls keeps one source of truth. The constructor also sets menuItem2.Enabled to false, so Details starts out unavailable. That is still the constructor only storing state; the criteria still take effect on Load, as its summary says.

For the selection side I considered marking the placeholder through its Tag, since the designer's sample items already use Tag "q". But the species rows carry no Tag of their own, and the real distinguishing fact is structural: species rows have five columns and the placeholder has four. A new SelectEspece method takes the focused item. If it has more than four subitems, it reads esp_id from SubItems[4] as before; otherwise it sets id to 0. It enables menuItem2 exactly when the item is a species row. I key the menu state on that structural check rather than on id != 0, so that a species whose esp_id happens to be 0 would still be reachable. Both SelectedIndexChanged handlers keep removing focus from the other list and then call SelectEspece instead of converting SubItems[4] directly.

menuItem2_Click itself stays as it is: it creates a frmDetails with id and shows it. Its comment claimed id may still be 0, which is no longer reachable through the menu, so I rewrite the comment. The id field comment, the class header comment and the old inline comment about SubItems[4] also need to describe the new state of affairs.

Take a filter that yields two rows with res_avis 1 and none with res_avis 2. Now the upper list shows the two species under "Espèces recommandées" and the lower list is blank under "Espèces possibles". The title reads "Resultats", and Details opens frmDetails(0) if tapped straight away. With the change, the headers read "Espèces recommandées (2)" and "Espèces possibles (0)", and the lower list holds one row "Aucune espèce" with the no-match remark. The title reads "Resultats (2)" and Details is greyed. Focusing the first species enables Details with that row's esp_id. Focusing the "Aucune espèce" row sets id back to 0 and greys Details again.

When both lists get species, the only visible differences are the counts in the titles and Details being disabled until the first tap. When the filter returns nothing at all, both lists get their placeholder and the title reads "Resultats (0)". The counts are taken before the placeholder is added, so a placeholder never counts as a species.

One behaviour stays as before: when SelectedIndexChanged fires with no focused item in the list, id and the menu state are left untouched. The existing code did the same, and de-focusing the other list does not by itself remove a choice. A slightly longer header text may clip in the 124-wide first column on a narrow screen. The title prefix is what matters, though, and the count also appears in the form title.

Callers construct the form exactly as before with five ints and the criteria form, and nothing in the constructor signature or FilterData changes. What does change for anything inspecting the form is that an empty list now holds one item rather than none, the titles carry counts, and menuItem2 starts disabled.

Tests should pin these down. A filter that matches nothing should give each list exactly one item whose fifth column is absent, headers ending in "(0)", and a form title ending in "(0)". A filter with known matches should give header counts equal to the number of species items and Details enabled only after a species row is focused. Focusing the placeholder should reset id to 0 and disable Details. The row layout should still match the old one field for field, including the image index and the "*" column.

@@ -2,8 +2,10 @@
  * Shows the species that match the criteria picked on a frmCriteria form, split into two lists.
  * The constructor stores those criteria and the owning form. On Load, FilterData turns them into a
  * row filter over f.ds.especes: rows with res_avis 1 go to the upper list and rows with 2 go to
- * the lower one. Selecting a row in either list stores its hidden esp_id in id, which the Details
- * menu passes to a new frmDetails.
+ * the lower one. Each list's first column title and the form title show how many species were
+ * found, and a list that gets none shows a single row saying so. Selecting a species row in either
+ * list stores its hidden esp_id in id and enables the Details menu, which passes id to a new
+ * frmDetails.
  */
 using System;
 using System.Windows.Forms;
@@ -44,13 +46,25 @@
 		private int prodprecoce;
 		private int prodete;
 		/// <summary>
-		/// The esp_id of the last focused row in either list; it stays 0 until a row is focused.
+		/// The esp_id of the last focused species row in either list; it is 0 until a species row is
+		/// focused, and goes back to 0 when the row of an empty list is focused.
 		/// </summary>
 		private int id;
 		/// <summary>
 		/// The owning criteria form, whose ds.especes table is read on Load.
 		/// </summary>
 		private frmCriteria f;
+		/// <summary>
+		/// Titles set by the designer, kept before the species counts are appended on Load.
+		/// </summary>
+		private string titreRecomend;
+		private string titrePossible;
+		private string titreForm;
+		/// <summary>
+		/// Texts of the single row shown in a list that receives no species.
+		/// </summary>
+		private const string MSG_AUCUNE = "Aucune espèce";
+		private const string MSG_CRITERES = "Aucune espèce ne correspond aux critères choisis.";
 		
 		#endregion
 
@@ -243,6 +257,12 @@
 			prodprecoce = _prodprecoce;
 			prodete = _prodete;
 			f = _f;
+			// Keep the designer titles so the counts can be appended on Load; Details waits for a
+			// species row to be focused.
+			titreRecomend = this.colRecomend.Text;
+			titrePossible = this.columnHeader1.Text;
+			titreForm = this.Text;
+			this.menuItem2.Enabled = false;
 		}
 		
 		#region Méthodes liées aux événements du formulaire
@@ -258,46 +278,65 @@
 			//Bloquer MAJ de chaque listview avant affichage
 			this.lvRecomends.BeginUpdate();
 			this.lvPossible.BeginUpdate();			
-			for (int k = 0; k < dv.Count; k++)				
+			for (int k = 0; k < dv.Count; k++)
 			{
-				//afficher les resultats gros avis (recommandée)
-				if (dv[k]["res_avis"].ToString() == "1")
-				{					
-					System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(dv[k]["esp_nom"].ToString());
-					//afficher une image s'il faut affichier (voir fonction FilterData())
-					if (System.Convert.ToInt32(dv[k]["esp_prodprecoce"].ToString()) < 3)
-						item.ImageIndex = System.Convert.ToInt32(dv[k]["esp_prodprecoce"].ToString()) - 1;
-					// The narrow second column shows * when esp_prodete is below 3.
-					if (System.Convert.ToInt32(dv[k]["esp_prodete"].ToString()) < 3)
-						item.SubItems.Add("*");								
-					else
-						item.SubItems.Add("");									
-					item.SubItems.Add(dv[k]["esp_perennite"].ToString());
-					item.SubItems.Add(dv[k]["res_commentaire"].ToString());
-					// esp_id goes into the zero-width fifth column, which the selection handlers
-					// read back as SubItems[4].
-					item.SubItems.Add(dv[k]["esp_id"].ToString());					
-					this.lvRecomends.Items.Add(item);					
-				}	
-				else if (dv[k]["res_avis"].ToString() == "2")
-				{
-					// Same row layout as above, for the lower list.
-					System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(dv[k]["esp_nom"].ToString());
-					//afficher une image s'il faut affichier (voir fonction FilterData())
-					if (System.Convert.ToInt32(dv[k]["esp_prodprecoce"].ToString()) < 3)
-						item.ImageIndex = System.Convert.ToInt32(dv[k]["esp_prodprecoce"].ToString()) - 1;
-					if (System.Convert.ToInt32(dv[k]["esp_prodete"].ToString()) < 3)
-						item.SubItems.Add("*");
-					else
-						item.SubItems.Add("");
-					item.SubItems.Add(dv[k]["esp_perennite"].ToString());
-					item.SubItems.Add(dv[k]["res_commentaire"].ToString());
-					item.SubItems.Add(dv[k]["esp_id"].ToString());					
-					this.lvPossible.Items.Add(item);										
-				}				
-			}				
-			this.lvRecomends.EndUpdate();		
-			this.lvPossible.EndUpdate();			
+				//afficher les resultats gros avis (recommandée) en haut, les possibles en bas
+				string avis = dv[k]["res_avis"].ToString();
+				if (avis == "1")
+					this.lvRecomends.Items.Add(CreateItem(dv[k]));
+				else if (avis == "2")
+					this.lvPossible.Items.Add(CreateItem(dv[k]));
+			}
+			// Each list title shows its count and an empty list gets a row saying so; the form
+			// title shows the total number of species found.
+			int nbRecomends = ShowCount(this.lvRecomends, this.colRecomend, titreRecomend);
+			int nbPossible = ShowCount(this.lvPossible, this.columnHeader1, titrePossible);
+			this.lvRecomends.EndUpdate();
+			this.lvPossible.EndUpdate();
+			this.Text = titreForm + " (" + (nbRecomends + nbPossible) + ")";
+		}
+
+		/// <summary>
+		/// Builds one list row from a result: the name with the early-production image, * when
+		/// esp_prodete is below 3, the perennity, the remark, then esp_id in the zero-width fifth
+		/// column that SelectEspece reads back as SubItems[4].
+		/// </summary>
+		private System.Windows.Forms.ListViewItem CreateItem(System.Data.DataRowView row)
+		{
+			System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(row["esp_nom"].ToString());
+			//afficher une image s'il faut affichier (voir fonction FilterData())
+			int precoce = System.Convert.ToInt32(row["esp_prodprecoce"].ToString());
+			if (precoce < 3)
+				item.ImageIndex = precoce - 1;
+			// The narrow second column shows * when esp_prodete is below 3.
+			if (System.Convert.ToInt32(row["esp_prodete"].ToString()) < 3)
+				item.SubItems.Add("*");
+			else
+				item.SubItems.Add("");
+			item.SubItems.Add(row["esp_perennite"].ToString());
+			item.SubItems.Add(row["res_commentaire"].ToString());
+			item.SubItems.Add(row["esp_id"].ToString());
+			return item;
+		}
+
+		/// <summary>
+		/// Appends the number of species in a list to its first column title and returns that
+		/// number. A list with no species gets a single row saying so; that row has only four
+		/// columns and no esp_id, and is not counted.
+		/// </summary>
+		private int ShowCount(System.Windows.Forms.ListView lv, System.Windows.Forms.ColumnHeader col, string titre)
+		{
+			int nb = lv.Items.Count;
+			col.Text = titre + " (" + nb + ")";
+			if (nb == 0)
+			{
+				System.Windows.Forms.ListViewItem vide = new System.Windows.Forms.ListViewItem(MSG_AUCUNE);
+				vide.SubItems.Add("");
+				vide.SubItems.Add("");
+				vide.SubItems.Add(MSG_CRITERES);
+				lv.Items.Add(vide);
+			}
+			return nb;
 		}
 
 		private string FilterData()
@@ -338,7 +377,7 @@
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
-			// id is still 0 if no row has been focused yet.
+			// Details is enabled only while a species row is focused, so id holds its esp_id.
 			frmDetails d = new frmDetails(id);
 			d.Show();
 		}
@@ -349,9 +388,10 @@
 			if (this.lvPossible.FocusedItem != null)
 				this.lvPossible.FocusedItem.Focused = false;
 			
-			// Reads the hidden esp_id column into id for the Details menu.
+			// Reads the hidden esp_id column into id for the Details menu; the row of an empty
+			// list gives 0 and leaves Details unavailable.
 			if (this.lvRecomends.FocusedItem != null)
-				id = System.Convert.ToInt32(this.lvRecomends.FocusedItem.SubItems[4].Text);
+				SelectEspece(this.lvRecomends.FocusedItem);
 		}
 
 		private void lvPossible_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -360,7 +400,21 @@
 				this.lvRecomends.FocusedItem.Focused = false;
 			
 			if (this.lvPossible.FocusedItem != null)
-				id = System.Convert.ToInt32(this.lvPossible.FocusedItem.SubItems[4].Text);
+				SelectEspece(this.lvPossible.FocusedItem);
+		}
+
+		/// <summary>
+		/// Stores the esp_id of a focused row and enables Details only for a species row. The row
+		/// shown in an empty list has no esp_id column, so it sets id back to 0.
+		/// </summary>
+		private void SelectEspece(System.Windows.Forms.ListViewItem item)
+		{
+			bool espece = item.SubItems.Count > 4;
+			if (espece)
+				id = System.Convert.ToInt32(item.SubItems[4].Text);
+			else
+				id = 0;
+			this.menuItem2.Enabled = espece;
 		}
 		#endregion
 
